When a CodeStatementCollection is asked to add itself, or to remove a statement it does not hold, the resulting exceptions say little. The first is a generic "collection was modified" failure from deep inside enumeration, and the second gives no clue which statement was missing. Both should clearly say what went wrong.

`AddRange(CodeStatementCollection)` enumerates `value` and calls `Add` for each item. If `value` is the same collection, the first `Add` changes the underlying list. The next step of the enumerator then throws an InvalidOperationException about the collection being modified. That message names neither the collection nor the real mistake. Worse, it arrives after one statement has already been appended. A non-empty collection of 2 statements passed to its own `AddRange` today ends up holding 3 and throws a misleading error. The existing comment already predicts this failure, so the gap is only in how it is reported.

I would rather check `value == this` before the loop and throw an ArgumentException naming the parameter. That leaves the collection untouched. I considered copying the items into a snapshot so self-append would work, but that silently changes what the method does. Callers such as the join-point weaving code copy between distinct collections, so a self-append is almost certainly a bug worth surfacing. An empty collection added to itself enumerates nothing and succeeds today, so I keep that case working by throwing only when `Count > 0`. The comment above the loop gets rewritten to describe the new behaviour.

`Remove(CodeStatement)` throws ArgumentException with the fixed text "The specified object is not found in the collection". When a weaving step removes a statement it just located with `IndexOf` and the removal fails, nothing in that message helps find which statement was involved. I keep the same exception type and the same opening words. I append the statement's runtime type, or "null", plus the current item count, and pass `"value"` as the parameter name. Code that catches ArgumentException keeps working. Only the message text and `ParamName` change.

Tests should cover three things. A self-`AddRange` on a non-empty collection throws ArgumentException and leaves `Count` unchanged. A self-`AddRange` on an empty collection still succeeds. Removing an absent CodeExpressionStatement from a 1-item collection gives a message that contains that type name and the count 1.

@@ -144,8 +144,13 @@
 		{
 			if (value != null) 
 			{
-				// Passing the same collection to itself would change it during enumeration, and
-				// the enumerator then throws.
+				// Passing the same collection to itself would change it during enumeration, so a
+				// non-empty self-append is rejected up front with a clear message and no statement
+				// is added.
+				if (value == this && value.Count > 0)
+					throw new ArgumentException(string.Format(
+						"A CodeStatementCollection cannot add its own {0} statement(s) to itself.",
+						value.Count), "value");
 				foreach (CodeStatement stmt in value)
 					Add(stmt);
 			}
@@ -201,7 +206,10 @@
 			// Unlike the Remove(int) of the other collections here, a missing item throws instead
 			// of being ignored.
 			if (index < 0)
-				throw new ArgumentException("The specified object is not found in the collection");
+				throw new ArgumentException(string.Format(
+					"The specified object is not found in the collection (statement type: {0}, collection size: {1})",
+					value == null ? "null" : value.GetType().FullName,
+					Count), "value");
 			// Removes by index, so only the first equal item found is removed.
 			RemoveAt(index);
 		}
